Cancelling the download folder dialog does not really cancel. A folder picked before pressing Cancel stays in the model, so SelectedPath still returns it although nothing is saved, and closing from the title bar behaves the same way. Leaving without submitting should put back the last saved path, or the path the dialog opened with if nothing has been saved, so that callers never see an abandoned choice. Closing the window by any means other than its buttons while an unsaved path is pending should first ask, in Japanese, whether to discard it, and declining should keep the dialog open. Submit must keep working as it does now.

SelectedPath has no state of its own. It casts the DataContext to FileDownloadSelectModel and returns Path, and the comment inside the getter admits the consequence: after Cancel it still returns whatever was last picked. The cancel handler only sets DialogResult to false and closes, so nothing ever undoes what happened to the model while the dialog was up.

This matters beyond the property. Submit assigns the very same model object to setting.Download, so the object being edited can also be the live setting. If a caller hands the dialog that stored object again, which is probable but still has to be checked, an abandoned pick changes the in-memory setting while the file keeps the old value. The next save of the user settings would then write a folder the user had declined.

Take a model whose Path is C:\Downloads when the dialog opens, and suppose the user picks D:\Work and presses Cancel. Under the present lines DialogResult is false, yet SelectedPath gives D:\Work. Under the new lines the closing window finds that D:\Work differs from the remembered C:\Downloads, writes C:\Downloads back to the model, and SelectedPath gives C:\Downloads.

One alternative is to make SelectedPath return a remembered value when DialogResult is not true. That fixes only the property and leaves the model itself altered, which is the worse half of the problem. Another is to edit a copy and hand it over on Submit, but that needs a way to copy the whole model, and Submit stores the whole model, so a copy that misses a member would lose data. It would also change which object ends up in setting.Download. Remembering one string and restoring it is smaller and keeps object identity intact.

The path has to be remembered before the user can touch it but after the caller has supplied the DataContext. The constructor is too early for a caller that assigns the DataContext afterwards. OnSourceInitialized runs while the window is being shown, before any input, so it suits both cases. I call the base method first so that a SourceInitialized handler that sets the DataContext is still honoured. I take the model with a soft cast, so a window opened without one still opens, and the unsaved check then simply answers false.

Restoring belongs in OnClosed rather than in the cancel handler. Cancel, the title bar button, which goes through SystemCommands.CloseWindow, and Alt+F4 all end there, so a single place covers every exit. I restore before calling the base method, so Closed handlers already see the restored path, and all of this happens before ShowDialog returns to its caller. The model is written only when the path really differs, which avoids a pointless property set on an untouched dialog.

Once closing discards the pick, a stray click on the title bar costs the user a choice, so that route deserves a question. Cancel does not, because pressing it is already an explicit answer. I can tell the two apart without another flag: setting DialogResult on a modal window stores the value and then starts the close, so inside OnClosing it has a value for either button and is null for the title bar or Alt+F4. The question defaults to No, and anything but Yes sets e.Cancel, which leaves the dialog open with the pick still in place.

OnClosing calls the base method first as well. If a Closing handler has already vetoed the close, there is no sense in asking about discarding something that is not about to be discarded, so the method returns when e.Cancel is already true. The question also stays away when the path matches the remembered one, so closing an unchanged dialog is as quiet as before.

Submit needs one more step. Without it, a successful save would still look like an unsaved change when the window closes, and the restore would undo the path that was just written. After saveSettingFile returns I therefore remember the current path again, ahead of setting DialogResult, because that assignment is what starts the close. For the example above, submitting D:\Work makes D:\Work the remembered path, the comparison finds no difference, and SelectedPath returns D:\Work as it does today.

The placement after the save is deliberate. If saveSettingFile throws, the remembered path is still the earlier one, so leaving the dialog afterwards puts it back instead of treating the failed save as accepted. By then setting.Download already refers to the model, and restoring the model's path brings that in-memory setting back to the earlier path too. The exception itself travels exactly as it does now.

The comparison is plain string inequality. A path differing only in letter case or in a trailing separator counts as changed, which at worst asks a needless question and restores the exact original text. A null starting path is handled as well: it differs from any picked path, and it is written back as null. Two comments become untrue and have to follow: the one in the SelectedPath getter, and the opening description, which should now say what leaving without submitting does. CancelEventArgs needs System.ComponentModel, so that import comes along.

A test should pin down the path the caller sees for each exit. With C:\Downloads at the start and D:\Work picked, Cancel gives false and C:\Downloads with no question, and Submit gives true and D:\Work. Closing from the title bar asks; Yes gives C:\Downloads, while No keeps the window open with D:\Work in the model. Closing without having changed anything must not ask. A save that throws, followed by Cancel, should give C:\Downloads.

@@ -3,8 +3,11 @@
  * is exposed through SelectedPath. The folder button opens a folder browser that starts at the
  * current path. Submit creates the folder, stores the whole model as the Download entry of the
  * user settings, saves the settings file, and then sets DialogResult to true. Cancel sets
- * DialogResult to false and saves nothing.
+ * DialogResult to false and saves nothing. Leaving the dialog in any way other than Submit puts
+ * the model back to the last saved path, or to the path it had when the dialog opened. Closing
+ * the window without using the buttons asks first when a changed path would be lost.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AdminConsole.UI.Models;
@@ -23,13 +26,31 @@
         private static ILogger logger = LogManager.GetLogger();
 
         /// <summary>
+        /// The model being edited, as it was when the path was last remembered.
+        /// </summary>
+        private FileDownloadSelectModel editedModel;
+
+        /// <summary>
+        /// The path to go back to when the dialog is left without submitting.
+        /// </summary>
+        private string keptPath;
+
+        /// <summary>
+        /// True while the model holds a path that has not been saved.
+        /// </summary>
+        private bool HasUnsavedPath
+        {
+            get { return this.editedModel != null && this.editedModel.Path != this.keptPath; }
+        }
+
+        /// <summary>
         /// 選択したDLパスを返すメソッド
         /// </summary>
         /// <value>選択したパス</value>
         public string SelectedPath
         {
-            // Reads the model directly, so after Cancel it still returns whatever path was last
-            // picked in the browser.
+            // Reads the model directly. Once the dialog has closed without Submit, the model is
+            // back to the path it had before the abandoned choice.
             get { return ((FileDownloadSelectModel)this.DataContext).Path; }
         }
 
@@ -60,6 +81,56 @@
         }
 
         /// <summary>
+        /// Makes the current path the one that is restored when the dialog is left.
+        /// </summary>
+        private void KeepCurrentPath()
+        {
+            this.editedModel = this.DataContext as FileDownloadSelectModel;
+            this.keptPath = this.editedModel == null ? null : this.editedModel.Path;
+        }
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            // The base call comes first, so a DataContext set by a handler is still picked up.
+            base.OnSourceInitialized(e);
+            KeepCurrentPath();
+        }
+
+        /// <summary>
+        /// Asks before an unsaved path is lost by closing the window without using its buttons.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Submit and Cancel set DialogResult before the window closes, so it is null only
+            // when the window is closed in another way.
+            if (e.Cancel || this.DialogResult.HasValue || !this.HasUnsavedPath)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "選択したダウンロード先は保存されていません。\n破棄して閉じますか？",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Restored before the base call, so Closed handlers already see the kept path.
+            if (this.HasUnsavedPath)
+            {
+                this.editedModel.Path = this.keptPath;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// A failure to create the folder is reported, and the dialog stays open with nothing saved.
         /// </summary>
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
@@ -86,6 +157,10 @@
             setting.Download = datacontext;
             manager.saveSettingFile<AdminConsole.Setting.UserSetting>(setting);
 
+            // The saved path is no longer provisional. This must come before DialogResult is set,
+            // because setting it closes the window.
+            KeepCurrentPath();
+
             // DialogResult is true only after the folder exists and the settings file was saved.
             this.DialogResult = true;
             this.Close();
@@ -93,6 +168,7 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel discards a changed path without asking; OnClosed restores the kept one.
             this.DialogResult = false;
             this.Close();
         }
